Reading Layout, LegacyStyle or Motion through the MP4 view of a player info card throws InvalidCastException when the stored node lacks the matching MP4 interface. Code that holds only this view has no way to learn that in advance: it must catch the exception or reach for the concrete card class. We want callers to be able to ask, for each of these three members and for all three together, whether a read will go through. An empty member counts as readable. Existing reads and writes must behave exactly as they do today, including the exception.

The three node getters on this interface all work the same way: cast this to CTrackManiaControlPlayerInfoCard, take the engine-typed property, and cast the result to an MP4 interface. The comment on Layout states the consequence plainly. Null stays null, but a stored CControlLayout that does not implement IControlLayoutMP4 throws InvalidCastException instead of reading as absent. LegacyStyle says it behaves like Layout, and the Motion getter has the same explicit cast to IMotionMP4.

Throwing is a reasonable choice, because it keeps "nothing here" distinct from "something here that this view cannot express". What is missing is a way to see the second case coming. The concrete card makes this more than theoretical: it exposes its properties in the engine types, CControlLayout, CControlStyle and CMotion, not in the MP4 interfaces. So a node that fits the engine property but not the MP4 interface can be sitting there, and a caller holding only the interface finds out by catching an exception.

The tempting shortcut is to turn the explicit casts into as-casts so that an unsuitable node reads as null. I reject that, because it would erase the distinction the comment deliberately keeps, and a caller that reads null might then assign a fresh node over data it never knew existed. Instead I add a boolean beside each property, CanReadLayout, CanReadLegacyStyle and CanReadMotion, and leave the getters and setters untouched. Each one takes the same engine property as its getter and tests it against null or the same MP4 interface the getter casts to, so the answer follows the cast's own rule.

Null has to count as readable. The question is whether the getter returns normally, not whether a node is present, and the getter returns null without complaint. Take a card with no layout: reading Layout gives null today and still does, and CanReadLayout gives true. Now take a card whose Layout holds a CControlLayout without IControlLayoutMP4: reading Layout throws InvalidCastException today and still does, but CanReadLayout gives false, so the caller can skip the read or handle the node through the concrete class. If the stored layout does implement the interface, the read returns it and the answer is true.

I also add CanReadNodes, which is true only when the other three are. Code that wants to treat a whole card as MP4 needs one decision before it starts, and without this it would repeat the same three-way condition. I leave ObjectLink out of it and say so in its documentation. That member is a list rather than a single node, and how its entries are converted is probably decided by the list wrapper, so a promise about it from here would be a guess.

All four are default interface members with bodies, so the concrete card does not have to implement anything new. I know that CTrackManiaControlPlayerInfoCard already implements ObjectLink explicitly for this interface; that member keeps its name and type, so the implementation still matches. The new tests read the engine property once more than a bare getter call does. That is probably harmless, but if one of those engine properties resolves its node on access, the resolving would simply happen at the check instead of at the read. The header comment and the note on the Layout getter should both point to the new members, since that is where a reader learns about the throwing cast.

Tests should pin the agreement between each answer and its getter: true with a null member, true with a node that implements the MP4 interface, and false with one that does not, where the getter must still throw InvalidCastException. For CanReadNodes, an empty card should give true, and making just one of the three members unsuitable, each in turn, should give false. That last set catches a member forgotten in the combined condition.

@@ -3,6 +3,10 @@
  * ObjectLink. Every accessor is a default interface member that first casts this to that concrete
  * class, so only that class can implement it without the cast throwing. Reads convert engine nodes
  * to MP4 interfaces. Writes convert back by type test, or by ToNodes for the link list.
+ *
+ * A stored Layout, LegacyStyle or Motion node without the matching MP4 interface makes its getter
+ * throw. CanReadLayout, CanReadLegacyStyle and CanReadMotion tell this beforehand, and CanReadNodes
+ * combines the three.
  */
 using GBX.NET.Engines.TrackMania;
 
@@ -21,12 +25,21 @@
     {
         // The explicit cast keeps null as null. A stored CControlLayout that does not implement
         // IControlLayoutMP4 throws InvalidCastException here instead of reading as absent.
+        // CanReadLayout is false in exactly that case.
         get => (GBX.NET.Interfaces.Control.IControlLayoutMP4?)((CTrackManiaControlPlayerInfoCard)this).Layout;
         // The value must be a CControlLayout itself. For example, null clears Layout, a
         // CControlLayout is stored as is, and some other IControlLayoutMP4 implementation throws
         // ArgumentException.
         set => ((CTrackManiaControlPlayerInfoCard)this).Layout = value is GBX.NET.Engines.Control.CControlLayout node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    /// <summary>
+    /// Whether <see cref="Layout"/> can be read through this interface. True when no layout is
+    /// stored or the stored one implements <see cref="GBX.NET.Interfaces.Control.IControlLayoutMP4"/>,
+    /// false when reading it would throw <see cref="InvalidCastException"/>.
+    /// </summary>
+    // Must test for the same interface that the Layout getter casts to.
+    bool CanReadLayout => ((CTrackManiaControlPlayerInfoCard)this).Layout is null or GBX.NET.Interfaces.Control.IControlLayoutMP4;
 
     /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Legacy style
@@ -40,6 +53,13 @@
     }
 
     /// <summary>
+    /// Whether <see cref="LegacyStyle"/> can be read through this interface. True when no style is
+    /// stored or the stored one implements <see cref="GBX.NET.Interfaces.Control.IControlStyleMP4"/>,
+    /// false when reading it would throw <see cref="InvalidCastException"/>.
+    /// </summary>
+    bool CanReadLegacyStyle => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle is null or GBX.NET.Interfaces.Control.IControlStyleMP4;
+
+    /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Motion
     /// </summary>
     new GBX.NET.Interfaces.Motion.IMotionMP4? Motion
@@ -47,6 +67,19 @@
         get => (GBX.NET.Interfaces.Motion.IMotionMP4?)((CTrackManiaControlPlayerInfoCard)this).Motion;
         set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is GBX.NET.Engines.Motion.CMotion node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    /// <summary>
+    /// Whether <see cref="Motion"/> can be read through this interface. True when no motion is
+    /// stored or the stored one implements <see cref="GBX.NET.Interfaces.Motion.IMotionMP4"/>,
+    /// false when reading it would throw <see cref="InvalidCastException"/>.
+    /// </summary>
+    bool CanReadMotion => ((CTrackManiaControlPlayerInfoCard)this).Motion is null or GBX.NET.Interfaces.Motion.IMotionMP4;
+
+    /// <summary>
+    /// Whether <see cref="Layout"/>, <see cref="LegacyStyle"/> and <see cref="Motion"/> can all be
+    /// read through this interface. Says nothing about the entries of <see cref="ObjectLink"/>.
+    /// </summary>
+    bool CanReadNodes => CanReadLayout && CanReadLegacyStyle && CanReadMotion;
 
     /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] List object links
